The customer service agent takes an incoming mail message only as plain text in a string. A program that holds the message as a stream, such as a saved mail file or a mail pipeline, has to decode it itself first, and a wrong encoding garbles the ticket text.

Let callers of the agent class create a ticket, or add a message to an existing ticket, straight from a stream. Read it as UTF-8 unless the caller names another encoding or the stream starts with a byte order mark. Leave the stream open afterwards. Existing string calls and the agent's interface stay as they are.

The documentation for creating a ticket from mail describes `data` as the incoming mail message formatted as plain text, so the agent expects a finished string. Mail rarely starts out that way in a program: it is a file on disk, a network stream or a memory buffer. Every caller in that position has to open a reader, choose an encoding, decide who closes what, and only then call the agent. That glue belongs next to the mail calls, because it is the same for both of them and easy to get subtly wrong.

I want two methods, `CreateTicketFromMailStreamAsync` and `AddMessageFromMailStreamAsync`, each of which reads the text and hands it to the matching string method with the same id and the same `requestOptions`. Nothing about the request needs to differ: the server still receives a string, so no new endpoint or request type comes into it. Building a second request in each stream method would only duplicate the sending code and give it a chance to drift.

Overloading the existing names with a `Stream` parameter is the obvious alternative, and I decide against it. A call that passes a bare null for the mail text would match both a string and a `Stream` overload and stop compiling. Such a call is hardly sensible, but separate names cost nothing and leave every present call bound exactly as it is. The class also implements an interface, which probably lives in its own file and has other implementers or mocks. I leave it alone, so the new methods are reachable through the concrete class only.

The encoding is the part that needs a real decision. UTF-8 is the sensible default, and it covers plain ASCII mail as well. Take the text Grüße stored as UTF-8, the bytes 47 72 C3 BC C3 9F 65. Today a caller holding these in a stream has no method to give them to; with the new method and no encoding named, the string passed on is Grüße. Now take the same word in ISO-8859-1, the bytes 47 72 FC DF 65. Read as UTF-8, the FC and the DF each become a replacement character, and the umlaut and the sharp s are lost. When the caller passes that encoding, the result is Grüße again. So the encoding has to be a parameter, with null meaning UTF-8.

I keep byte order mark detection switched on in the `StreamReader`. A file saved with such a mark says what it is, and the mark should not end up as a stray first character in the mail headers. The consequence is that a mark wins over the encoding the caller names, which is worth stating in the parameter's documentation instead of leaving it to be discovered.

Ownership of the stream matters too. Disposing a `StreamReader` normally closes the stream beneath it, which would surprise a caller who opened the stream and may want to rewind it. I therefore pass `leaveOpen: true`. Reading starts at the current position, not at the beginning: a 100-byte stream already advanced to 40 yields only the last 60 bytes, and one already at its end yields an empty string, which is passed on as it is. I do not rewind on the caller's behalf, since many streams cannot seek and a caller may have skipped an envelope on purpose.

The class comment says that each public method builds the URL, merges options, posts and calls `Finally`, and that would no longer hold literally. The stream methods rely on the string methods for all of that, so the comment has to name them as the exception. If reading the stream fails, no request has been started and no options merged, so there is nothing for `Finally` to clean up, and the read exception simply reaches the caller.

Tests should use a fake HTTP handler that captures the request body. They should pin down that both stream methods send the same body as their string counterparts for the same text, that the ISO-8859-1 example survives when its encoding is given, that a leading UTF-8 byte order mark does not appear in the sent text, and that the stream is still readable by the caller after the call completes.

@@ -3,8 +3,10 @@
   using Microsoft.IdentityModel.JsonWebTokens;
   using Newtonsoft.Json;
   using System;
+  using System.IO;
   using System.Net.Http;
   using System.Net.Http.Headers;
+  using System.Text;
   using System.Threading.Tasks;
   using ZenreTix.WebApi.Data;
 
@@ -12,6 +14,8 @@
   /// Each public method here follows one pattern. It builds the URL, merges the per-call options,
   /// sends a POST, parses the reply when there is one, and calls Finally in a finally block. A new
   /// endpoint should keep the same shape so that Finally still runs on every exit path.
+  /// The mail stream methods are the exception. They only turn the stream into text and then call
+  /// the matching mail data method, which does all of the above.
   /// </summary>
   public class CustomerServiceAgent : AgentBase, ICustomerServiceAgent, IDisposable {
 
@@ -810,6 +814,7 @@
     /// 
     /// mailboxId: id of target mailbox
     /// data: the incoming mail message formatted as plain text
+    /// (use CreateTicketFromMailStreamAsync to pass the message as a stream)
     /// </summary>   
     /// <param name="requestOptions">Optional requestOptions.</param>
     /// <returns>Success</returns>
@@ -831,6 +836,22 @@
     }
     #endregion
 
+    #region CreateTicketFromMailStream
+
+    /// <summary>
+    /// Create a ticket from an incoming mail message that is read from a stream.
+    /// The stream is read from its current position to the end and is left open.
+    /// </summary>   
+    /// <param name="encoding">Encoding of the message, UTF-8 if null. A byte order mark in the stream takes precedence.</param>
+    /// <param name="requestOptions">Optional requestOptions.</param>
+    /// <returns>Success</returns>
+    /// <response code="200">Success</response>
+    public async Task<ZenreTix.WebApi.Data.TicketInfo> CreateTicketFromMailStreamAsync(int mailboxId, Stream mailStream, Encoding encoding = null, RequestOptions requestOptions = null) {
+      var data_ = await ReadMailTextAsync(mailStream, encoding).ConfigureAwait(false);
+      return await CreateTicketFromMailDataAsync(mailboxId, data_, requestOptions).ConfigureAwait(false);
+    }
+    #endregion
+
     #region AddMessageFromMailData
 
     /// <summary>
@@ -858,6 +879,29 @@
     }
     #endregion
 
+    #region AddMessageFromMailStream
+
+    /// <summary>
+    /// Add a new message (to an existing ticket) from an incoming mail message that is read from a stream.
+    /// The stream is read from its current position to the end and is left open.
+    /// </summary>   
+    /// <param name="encoding">Encoding of the message, UTF-8 if null. A byte order mark in the stream takes precedence.</param>
+    /// <param name="requestOptions">Optional requestOptions.</param>
+    /// <returns>Success</returns>
+    /// <response code="200">Success</response>
+    public async Task<ZenreTix.WebApi.Data.TicketInfo> AddMessageFromMailStreamAsync(int ticketId, Stream mailStream, Encoding encoding = null, RequestOptions requestOptions = null) {
+      var data_ = await ReadMailTextAsync(mailStream, encoding).ConfigureAwait(false);
+      return await AddMessageFromMailDataAsync(ticketId, data_, requestOptions).ConfigureAwait(false);
+    }
+
+    private static async Task<string> ReadMailTextAsync(Stream mailStream, Encoding encoding) {
+      // The caller owns the stream, so disposing the reader must not close it.
+      using (var reader_ = new StreamReader(mailStream, encoding ?? Encoding.UTF8, true, 1024, leaveOpen: true)) {
+        return await reader_.ReadToEndAsync().ConfigureAwait(false);
+      }
+    }
+    #endregion
+
     #region FindTicketsByTitleOrId
 
     /// <summary>
